The fade and sequence tests for the sound framework only look at where things end up. A fade-in that stays silent and then jumps to full volume passes, and so does a fade-out that just cuts the sound. A sequence whose finish callback fires after every node, or more than once, passes as well. The tests should fail in all of these cases: fades must move gradually and in one direction towards the category-scaled volume, sequence clips must appear in order, and the callback must arrive exactly once, at the end. Every existing check has to stay.

The fade test promises in its name to cover fade-in and fade-out, but what it measures is a pair of end points. It runs ten frames of 0.05 in a single call and then compares volumes: fx at 1, music at 0.4, pad at 0.4. Nothing looks at the nine frames before that, so the way the sounds get there is never observed.

That matters because a fade is precisely the part in between. Take a broken fade-in that holds fx at 0 for nine frames and sets it to 1 on the tenth. Under the present lines the comparison with 1 at three decimals succeeds and the test is green. If I record the volume after each frame, the list is nine zeros and a one, no value lies strictly between the ends, and the test fails as it should.

The pad sound shows a subtler gap. It is played at 0.8 in a category set to 0.5, so its goal is 0.4. A fade that ignores the category while it runs could climb through 0.53 and 0.67 and only settle at 0.4 when it completes. The present check accepts that, because it reads 0.4 at the end. Checking each recorded level against the range from 0 to 0.4, with a margin of 0.001, rejects the first level of 0.53.

The fade-out has the same weakness in the other direction. After one frame music is still at 0.4, and eight frames later it is available and no longer playing. A plain delayed stop satisfies both statements without the volume ever dropping. With a fade of 200 and frames of 0.05 I would expect levels near 0.3, 0.2 and 0.1 on the way, assuming the fade is roughly linear, so at least one level strictly between 0 and 0.4 is a modest thing to ask for.

I do not want to pin the exact level of every frame. The existing assertion that music is still at 0.4 after the first frame already hints that the first step has its own timing, and exact values would tie the test to a particular curve. Requiring a level in between, no step back and no overshoot describes what a listener would call a fade and leaves the curve free.

There is one trap in the fade-out. Once music has stopped, its instance is free, and its source may well have its volume reset for the next sound. Reading that value would look like a jump back up. So I only record a volume in frames where the source is still playing. The test already reads isPlaying on the source of the freed music instance, so that access is safe after the fade has ended.

Following several sounds at once is worthwhile, since fx and pad rise during the same ten frames and time cannot be run twice. It also lets me watch fx while music falls. The present code only checks that fx is still playing afterwards. Recording it through the eight frames shows that it plays in every one and stays at 1, so a fade-out that leaks into another category is caught too.

The availability checks have a smaller version of the same problem. Click is asserted to be available after the ten frames, and music after its fade, but neither is shown to be unavailable beforehand. A property that always returned true would pass both. Asserting that click is in use right after it is played, and music right before its fade-out, turns each check into a real transition.

In the sequence test the finish callback overwrites a single variable with whatever source it receives. Suppose it fires once when v1 ends and again when v2 ends. The variable holds the same source both times, and the final comparison passes. Collecting every call in a list changes that: in that case the list already has one entry while v2 is playing, and the check that it is empty at that point fails.

The same list covers the end of the sequence. After the last node it must hold exactly one entry, the instance's own source. I then run three more frames and look again, because a finished sequence that keeps announcing itself would otherwise go unnoticed. In those frames I also confirm that the other sequence is still on loop and still playing, since its second node is meant to repeat and not end after one pass.

For the order of clips, the instance's Name is the simplest witness. I start each list with the name before any frame has run, step two frames one by one, and note the name only when it changes. How many frames each clip occupies then does not matter. The expected lists are intro then loop, and v1 then v2. An extra or missing step, or a fallback to the first clip, gives a different list, whereas today only the name loop and the second pan are compared after two frames.

I leave the list component's check as it is, comparing its source's clip with b. Following it from the start would need its AudioSource to be present before the first frame and a to be visible at a frame boundary, and I have no firm basis for either. The two instance sequences already cover ordering.

Splitting a call for several frames into calls for one frame each should be equivalent, as the harness probably just loops, but that needs confirming when the tests run. I also rely on Name following the clip during the voice sequence as the comment says it does for the first one. If the framework really violates one of the stricter expectations, the failure is useful and points at the framework, not at a reason to relax the test.

The recording and the fade check go into small private helpers in the test class, because both fades need the same logic in opposite directions. They take the minimum and maximum from the standard library and need only one further import, for the generic list. The opening comment should say that fades and sequences are followed frame by frame, and the comment about the callback has to say that it collects sources, since it no longer stores just one. All volume, pan, category and playing checks remain.

@@ -3,9 +3,11 @@
  * sound manager that reaches every manager and survives a scene change, clip sequences, and the
  * microphone blow detector. Each test creates its managers on the main app scene's root. It
  * advances time with Harness.Frames so that fades, sequence steps and callbacks can progress
- * between asserts. The runtime's MainSoundManager property and the instance's Play overload are
- * not public, so the tests reach them through reflection.
+ * between asserts. Fades and sequences are followed one frame at a time, so that a wrong step on
+ * the way is noticed and not only a wrong end state. The runtime's MainSoundManager property and
+ * the instance's Play overload are not public, so the tests reach them through reflection.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.Scripts.com.dravazo.framework.core.kernel;
 using Assets.Scripts.com.dravazo.framework.core.kernel.sound;
@@ -35,6 +37,61 @@
         static NMainSoundManager MainSoundManager =>
             (NMainSoundManager)typeof(NAppRuntime).GetProperty("MainSoundManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NAppRuntime.AppRuntime);
 
+        /// <summary>
+        /// Tolerance for comparing the levels of a fade; a level counts as lying between the ends
+        /// only if it is further than this from both.
+        /// </summary>
+        const float FadeMargin = 0.001f;
+
+        /// <summary>
+        /// Advances one frame at a time and returns, for each sound, its volume after every frame
+        /// in which it is still playing. Frames after a sound has stopped are left out, because
+        /// the volume of a freed instance says nothing about the fade.
+        /// </summary>
+        static List<float>[] FollowVolumes(int frames, float step, params NSoundInstance[] sounds)
+        {
+            var levels = new List<float>[sounds.Length];
+            for (int i = 0; i < sounds.Length; i++) levels[i] = new List<float>();
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Harness.Frames(1, step);
+                for (int i = 0; i < sounds.Length; i++)
+                {
+                    AudioSource source = sounds[i].AudioSource;
+                    if (source.isPlaying) levels[i].Add(source.volume);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Checks that the levels pass through at least one value between the two ends, never
+        /// leave that range and never step back. The exact curve is left open.
+        /// </summary>
+        static void AssertFade(List<float> levels, float from, float to)
+        {
+            float low = System.Math.Min(from, to);
+            float high = System.Math.Max(from, to);
+            Assert.Contains(levels, v => v > low + FadeMargin && v < high - FadeMargin);
+            float previous = from;
+            foreach (float level in levels)
+            {
+                Assert.InRange(level, low - FadeMargin, high + FadeMargin);
+                float progress = to > from ? level - previous : previous - level;
+                Assert.True(progress >= -FadeMargin, $"The fade stepped back from {previous} to {level}.");
+                previous = level;
+            }
+        }
+
+        /// <summary>
+        /// Adds the sound's current name if it differs from the last one noted, so the list shows
+        /// the order of the clips however many frames each of them takes.
+        /// </summary>
+        static void NoteName(List<string> names, NSoundInstance sound)
+        {
+            if (names[names.Count - 1] != sound.Name) names.Add(sound.Name);
+        }
+
         [Fact]
         public void PlaySound_SingletonCategoryVolumeFadeInAndFadeOut()
         {
@@ -43,6 +100,8 @@
             Harness.Frames(1);
 
             NSoundInstance click = sm.PlaySound("sounds/click");
+            // In use while it plays, so that finding it available later means it was freed.
+            Assert.False(click.IsAvailable);
             NSoundInstance music = sm.PlaySound("sounds/music", "music", true, 0.8f);
             // With true as the fifth argument, asking for a clip that is already playing returns
             // the existing instance instead of a new one.
@@ -55,7 +114,13 @@
             NSoundInstance pad = sm.PlaySound("sounds/pad", "music", true, 0.8f, false, 300);
             // After ten 0.05 frames fx has reached its full 1. Music's 0.8 is scaled by the
             // category's 0.5 to 0.4, and pad reaches the same value once its own fade-in is done.
-            Harness.Frames(10, 0.05f);
+            List<float>[] rising = FollowVolumes(10, 0.05f, fx, pad);
+            // Both play in every frame and climb gradually; pad heads for the scaled 0.4 all the
+            // way and never rises towards its unscaled 0.8.
+            Assert.Equal(10, rising[0].Count);
+            Assert.Equal(10, rising[1].Count);
+            AssertFade(rising[0], 0f, 1f);
+            AssertFade(rising[1], 0f, 0.4f);
             // The unlooped click is expected to be available again by now.
             Assert.True(click.IsAvailable);
             Assert.Equal(1f, fx.AudioSource.volume, 3);
@@ -64,10 +129,15 @@
 
             // One 0.05 frame into a 200 fade, music is still at 0.4. The next eight frames finish
             // the fade, stop music and free its instance, while fx keeps playing.
+            Assert.False(music.IsAvailable);
             music.FadeOut(200);
             Harness.Frames(1, 0.05f);
             Assert.Equal(0.4f, music.AudioSource.volume, 3);
-            Harness.Frames(8, 0.05f);
+            List<float>[] falling = FollowVolumes(8, 0.05f, music, fx);
+            // Music sinks gradually before it stops, and fx stays at its full 1 throughout.
+            AssertFade(falling[0], 0.4f, 0f);
+            Assert.Equal(8, falling[1].Count);
+            Assert.All(falling[1], level => Assert.Equal(1f, level, 3));
             Assert.True(music.IsAvailable);
             Assert.False(music.AudioSource.isPlaying);
             Assert.True(fx.AudioSource.isPlaying);
@@ -134,14 +204,27 @@
             // A node's own pan is kept with the master pan at its default of 0.
             NSoundInstance voice = sm.PlaySoundSequence(dtNSoundReproductableNode.Create("sounds/v1", false, 1, 1, 0.5f), dtNSoundReproductableNode.Create("sounds/v2", false, 1, 1, -0.5f));
             Assert.Equal(0.5f, voice.AudioSource.panStereo);
-            // Played with a category and a finish callback, the later nodes keep both.
-            AudioSource finished = null;
+            // Both sequences are still on their first clip, as no frame has run yet.
+            var seqNames = new List<string> { seq.Name };
+            var voiceNames = new List<string> { voice.Name };
+            // Played with a category and a finish callback, the later nodes keep both. Every call
+            // of the callback is kept, so that an early or a repeated one shows.
+            var finished = new List<AudioSource>();
             // The overload is found by its exact parameter types: a category string, a bool, a
-            // fade-in int and a callback. NoFadeIn starts without a fade, and the callback stores
-            // the AudioSource it receives.
+            // fade-in int and a callback. NoFadeIn starts without a fade, and the callback adds
+            // the AudioSource it receives to the list.
             typeof(NSoundInstance).GetMethod("Play", BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(string), typeof(bool), typeof(int), typeof(System.Action<AudioSource>) })
-                .Invoke(voice, new object[] { "voice", false, NSoundInstance.NoFadeIn, (System.Action<AudioSource>)(s => finished = s) });
-            Harness.Frames(2);
+                .Invoke(voice, new object[] { "voice", false, NSoundInstance.NoFadeIn, (System.Action<AudioSource>)(s => finished.Add(s)) });
+            for (int i = 0; i < 2; i++)
+            {
+                Harness.Frames(1);
+                NoteName(seqNames, seq);
+                NoteName(voiceNames, voice);
+            }
+            Assert.Equal(new[] { "intro", "loop" }, seqNames);
+            Assert.Equal(new[] { "v1", "v2" }, voiceNames);
+            // The end of v1 is not the end of the sequence, so the callback has not been called.
+            Assert.Empty(finished);
             Assert.Equal("loop", seq.Name);
             Assert.True(seq.AudioSource.isPlaying);
             Assert.Equal("b", list.GetComponent<AudioSource>().clip.name);
@@ -150,8 +233,13 @@
             Assert.Equal(-0.5f, voice.AudioSource.panStereo);
             Harness.Frames(1);
             // By the next frame the last node has finished and the callback has received the
-            // instance's own AudioSource.
-            Assert.Same(voice.AudioSource, finished);
+            // instance's own AudioSource, in a single call.
+            Assert.Same(voice.AudioSource, Assert.Single(finished));
+            // Later frames do not announce the end again, and the looping clip goes on.
+            Harness.Frames(3);
+            Assert.Single(finished);
+            Assert.Equal("loop", seq.Name);
+            Assert.True(seq.AudioSource.isPlaying);
         }
 
         [Fact]
